The lazy-creation logic in the My objects is written out again for every member. Application and Computer each repeat the same null-check-and-build getter. Every default-form getter repeats the pattern of assigning the helper's result back to its own field. Adding a form or My object means copying that boilerplate, and one mistyped field name breaks it silently. Collapse the repetition without changing what any caller gets.

Today the Application and Computer properties each carry a full getter body: test the backing field for null, build a new object into it, return the field. The two bodies are the same apart from the field and the type. The default forms have a similar shape. Create__Instance__ only computes the instance to use, so every property getter has to spell out `m_X = Create__Instance__(m_X)`, naming its field twice. That is five copies of the write-back. If a getter reads one field and writes another, nothing catches it, and a new form would be built on every read.

I want the storing to happen in one place. For Application and Computer, a small generic helper that takes the backing field by ref and has `class, new()` constraints fits well. Both types are already built with `new MyApplication()` and `new Computer()`, so they have the parameterless constructors the constraint needs. For the forms, I keep the existing Create__Instance__ with its name and `Form, new()` constraint, but make it take the field by ref and store the new form itself. Each getter then becomes `return Create__Instance__(ref m_Form1);`, which names its field once.

I also consider one helper for both cases. The form version has to treat a disposed instance like a missing one, and the My objects have no IsDisposed check, so merging them would mean a flag or a delegate. That makes things more complicated, not less. Two small helpers, each next to the members it serves, read better. The setters stay as they are. The public m_ fields and every property name stay unchanged, so `MyProject.Forms.frmchan.canal`, `MyProject.Application.Run(args)`, the MainForm assignment and the Computer.Keyboard check all keep compiling against the same members.

The behaviour is the same in every case. First read of Application: m_application is null, so a MyApplication is built, stored and returned. Second read: the same object comes back. For a form, suppose m_fonts holds a window that has been closed after Show, so IsDisposed is true. Today the getter gets a fresh fonts from the helper and assigns it to m_fonts. With ref, the helper assigns m_fonts = new fonts() itself and returns it, so the field and the result are identical. When the window is alive, the old code assigned the same reference back to the field, and the new code skips that no-op write. Assigning null through a setter still makes the next read build a new form. Thread safety does not change. Neither version locks, and these objects are touched from the UI thread.

The doc comment above the Form1 property says the getter writes the helper's result back. That becomes false, so I reword it, and the one on Create__Instance__, to say the helper stores the new instance in the field. A test should check that two reads of Application return the same reference, that reading Forms.frmpass after disposing it gives a different, undisposed instance that later reads keep returning, and that setting Forms.fonts to null leads to a new form on the next read.

@@ -34,27 +34,27 @@
         internal static MyApplication Application
         {
             [DebuggerHidden]
-            get
-            {
-                if (m_application == null)
-                {
-                    m_application = new MyApplication();
-                }
-                return m_application;
-            }
+            get { return GetOrCreate(ref m_application); }
         }
 
         internal static Computer Computer
         {
             [DebuggerHidden]
-            get
+            get { return GetOrCreate(ref m_computer); }
+        }
+
+        /// <summary>
+        /// Builds the object behind one of the My properties on first read and stores it in the
+        /// given field, so every later read returns that same object.
+        /// </summary>
+        [DebuggerHidden]
+        private static T GetOrCreate<T>(ref T field) where T : class, new()
+        {
+            if (field == null)
             {
-                if (m_computer == null)
-                {
-                    m_computer = new Computer();
-                }
-                return m_computer;
+                field = new T();
             }
+            return field;
         }
 
         internal static MyForms Forms
@@ -78,27 +78,26 @@
             /// <summary>
             /// The new() constraint lets the helper build any of the forms through its
             /// parameterless constructor. A form that is still alive is returned unchanged. A form
-            /// that is disposed is replaced by a new one; WinForms disposes a form closed after
-            /// Show, so reopening a window after closing it gets a fresh instance.
+            /// that is disposed is replaced in the field by a new one; WinForms disposes a form
+            /// closed after Show, so reopening a window after closing it gets a fresh instance.
             /// </summary>
-            private static T Create__Instance__<T>(T instance) where T : Form, new()
+            private static T Create__Instance__<T>(ref T instance) where T : Form, new()
             {
                 if (instance == null || instance.IsDisposed)
                 {
-                    return new T();
+                    instance = new T();
                 }
                 return instance;
             }
 
             /// <summary>
-            /// The getter writes the helper's result back into the field, so every read returns the
-            /// same window until it is disposed. Assigning null makes the next read build a new
-            /// one.
+            /// The helper stores any new form in the field itself, so every read returns the same
+            /// window until it is disposed. Assigning null makes the next read build a new one.
             /// </summary>
             public Form1 Form1
             {
                 [DebuggerHidden]
-                get { return m_Form1 = Create__Instance__(m_Form1); }
+                get { return Create__Instance__(ref m_Form1); }
                 [DebuggerHidden]
                 set { m_Form1 = value; }
             }
@@ -106,7 +105,7 @@
             public frmchan frmchan
             {
                 [DebuggerHidden]
-                get { return m_frmchan = Create__Instance__(m_frmchan); }
+                get { return Create__Instance__(ref m_frmchan); }
                 [DebuggerHidden]
                 set { m_frmchan = value; }
             }
@@ -114,7 +113,7 @@
             public frmpass frmpass
             {
                 [DebuggerHidden]
-                get { return m_frmpass = Create__Instance__(m_frmpass); }
+                get { return Create__Instance__(ref m_frmpass); }
                 [DebuggerHidden]
                 set { m_frmpass = value; }
             }
@@ -122,7 +121,7 @@
             public frmTxtColor frmTxtColor
             {
                 [DebuggerHidden]
-                get { return m_frmTxtColor = Create__Instance__(m_frmTxtColor); }
+                get { return Create__Instance__(ref m_frmTxtColor); }
                 [DebuggerHidden]
                 set { m_frmTxtColor = value; }
             }
@@ -130,7 +129,7 @@
             public fonts fonts
             {
                 [DebuggerHidden]
-                get { return m_fonts = Create__Instance__(m_fonts); }
+                get { return Create__Instance__(ref m_fonts); }
                 [DebuggerHidden]
                 set { m_fonts = value; }
             }
